The statistics popup decides once, when it is created, whether to offer the graphs tab. If the player has no statistics for the profile's game type yet, the tab is missing. It stays missing while auto-import brings in that player's hands and the rest of the popup keeps redrawing, and the user has to close and reopen the popup to get graphs. An open popup should gain its graphs tab on the first redraw after matching data exists, with never more than one such tab. Popups whose data is there from the start should look as they do today.

The constructor stores the view data and the context, subscribes to `HandAutoImported`, and then makes a single decision about graphs. For a cash range it asks `data.Psd?.HasCashDatas()`, otherwise `data.Psd?.HasTourneyDatas()`, and only on a true answer does it add a `GraphsTabItemLogical`. `Render` contains nothing but `this.UpdateVisualTree()`. So the popup subscribes to news of fresh hands, yet the one question whose answer those hands can change is never asked again.

Take a popup with a cash range for a player whose `Psd` holds no cash data. `HasCashDatas()` gives false, the condition is false, and no tab is added. Then a hand with this player is imported and, as the header comment says, a redraw is triggered on the dispatcher. By now `HasCashDatas()` may well answer true, but `Render` only refreshes the visual tree, so the set of logical children is the same as at opening and the graphs are still absent. With the check repeated in `Render`, the same hand leads to a true answer, one `GraphsTabItemLogical` is added with the range's `IsTourney` value, and the refresh follows it. A null `Psd` behaves the same way: the null-conditional call compared with true yields false, so nothing is added until a later redraw finds a non-null `Psd` with matching data.

I want one routine, `EnsureGraphsTab`, called both from the constructor and from `Render`, with the cash-or-tourney question in its own `HasGraphsData`. Copying the condition into `Render` would be shorter, but then two versions of a fairly dense expression could drift apart. Always adding the tab and leaving it empty until data comes would avoid the repeated check, but it would change what a popup without data looks like today, and that absence is clearly deliberate. Rebuilding the whole popup on import would also work, but it is far heavier than adding one child.

Since `Render` runs for every hand of this player that arrives while the auto-import worker is started, the routine has to be safe to repeat. A private `hasGraphsTab` flag covers that. For a popup that opens with tourney data on a tourney range, the constructor adds the tab and sets the flag, and each later `Render` returns at the first test and goes straight to the refresh. Without the flag, three imported hands would leave four graphs tabs. I set it only after `AddLogicalChild` returns, so that a failure there does not mark a tab as present when it is not.

Order matters in two spots. In `Render` the check must come before `UpdateVisualTree`, so that the new child is part of the same redraw and does not wait for the next hand. In the constructor the call must come after `SetData`, because the routine reads through `GetData()` and not through the constructor parameter. It takes the place of the present condition, after the subscription, so that sequence stays as it is. Adding the child from `Render` also keeps that work on the dispatcher, where the redraw already happens.

Two things rest on code elsewhere. `UpdateVisualTree` probably rebuilds the view from the current logical children, in which case a child added just before it shows up at once; that has to be checked in a running popup. The player's statistics are also probably updated before the import event goes out. If they are updated afterwards, the tab arrives one hand late, which is still better than never.

Callers need no change. The manual popup helper and the data view container both construct this class with data, context and a profile, and that signature stays. What they can notice is the intended difference: a popup that starts without graphs may gain them while open. The header comment says the tab depends on the constructor alone, so it has to describe the later check too.

A test should pin down four cases. Matching data at construction gives exactly one graphs tab, and still one after several redraws. No data at construction gives none. Data that appears later gives one after the next redraw. Data for the other game type only, such as tourney data under a cash range, gives none however many redraws follow.

@@ -1,10 +1,11 @@
 /*
  * Builds the statistics popup for one player and keeps it current while hands are auto-imported.
- * The constructor stores the view data and context, subscribes to the hand-imported event, and
- * adds a graphs tab only when the player's statistics hold data for the profile's game type: cash
- * data for cash ranges, tourney data otherwise. GetRootView wraps that data in a MainPopupView
- * whose look comes from the popup profile. Each imported hand that involves this player triggers a
- * redraw on the dispatcher.
+ * The constructor stores the view data and context and subscribes to the hand-imported event. A
+ * graphs tab is present only when the player's statistics hold data for the profile's game type:
+ * cash data for cash ranges, tourney data otherwise. This is checked on construction and, while
+ * the tab is missing, again before each redraw, so an open popup gains the tab once data arrives.
+ * GetRootView wraps the view data in a MainPopupView whose look comes from the popup profile. Each
+ * imported hand that involves this player triggers a redraw on the dispatcher.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -26,6 +27,9 @@
 {
     private StatisticsViewData data;
     private ViewState viewContext;
+
+    // Set once the graphs tab has been added, so that redraws never add a second one.
+    private bool hasGraphsTab;
 
     public StatisticsViewData GetData()
     {
@@ -53,8 +57,7 @@
         SetViewContext(context);
         Workflow.EventAggregator.GetEvent<HandAutoImported>().Subscribe(OnImportCompleted);
 
-        if (data.GameTypeProfile.GameTypesRange.IsCash ? data.Psd?.HasCashDatas() == true : data.Psd?.HasTourneyDatas() == true)
-            AddLogicalChild(new GraphsTabItemLogical(data.Psd, data.GameTypeProfile.GameTypesRange.IsTourney));
+        EnsureGraphsTab();
     }
 
     public override System.Windows.FrameworkElement GetRootView()
@@ -88,7 +91,28 @@
 
     private void Render()
     {
+        // The imported hand may have brought the first data for the profile's game type.
+        EnsureGraphsTab();
         this.UpdateVisualTree();
+    }
+
+    private void EnsureGraphsTab()
+    {
+        if (hasGraphsTab || !HasGraphsData())
+            return;
+
+        var viewData = GetData();
+        AddLogicalChild(new GraphsTabItemLogical(viewData.Psd, viewData.GameTypeProfile.GameTypesRange.IsTourney));
+        hasGraphsTab = true;
+    }
+
+    private bool HasGraphsData()
+    {
+        var viewData = GetData();
+        if (viewData.GameTypeProfile.GameTypesRange.IsCash)
+            return viewData.Psd?.HasCashDatas() == true;
+
+        return viewData.Psd?.HasTourneyDatas() == true;
     }
 }
 }
